The five boosted cars are handled by copy-pasted code in AutoRun. Each car name appears once in its scene lookup and once in its own case of the speed-boost switch. Adding, renaming or reordering a car means editing several places that must agree, and it is easy to update one and miss another.

I'd like the car names written down once and the lookup and boost driven from that single list. Behaviour must not change. `car0` to `car4` stay public and hold the same agents after Start. A boost still adds 3 to the named car, and an unknown name still does nothing.

AutoRun keeps six NavMeshAgent references. `car` is the agent on its own object, and `car0` to `car4` are agents on other scene objects. Start fills those five with five almost identical lines, each calling GameObject.Find with a literal name from "AutoCar0" to "AutoCar4". Update reads OnTriggerObstacle.SharedInstance.speedUpCarName when the isSpeedUp flag is raised. It switches on that name with five cases, one per car, and each case adds 3f to the matching agent's speed.

The car names are therefore written twice, once in Start and once in the switch. Each agent appears in three places: its field, its Find line and its case. The two sets of names can drift apart without any compiler help. If a case label is misspelled, or a sixth car gets a Find line but no case, a boost for that car is silently ignored, because the switch has no default. The switch alone takes about twenty lines to express "look the name up and add 3 to that agent".

My fix is to keep one ordered list of the scene names, `autoCarNames`, plus a parallel array of the agents found for them. Start fills the array in a loop over the names. The speed boost becomes a small helper that finds the position of the requested name in that list with System.Array.IndexOf and adds the amount to the agent at the same position. That call is in the standard library, so no new import is needed. The name strings then exist in exactly one place, and both the lookup and the boost follow from them.

I also considered a Dictionary keyed by name. It would need another using directive and buys nothing for five entries. An index into the name array also ties each name to its position, and that position matches the car0 to car4 numbering. A linear IndexOf over five strings, run only when a boost flag is raised, costs nothing that matters.

The public fields `car0` to `car4` have to stay. They are public, carry [HideInInspector], and other code may read them. I keep them and assign each from the array right after the loop, so after Start they hold exactly the agents they hold today. Those five assignment lines are still repetitive. I accept that because they are plain field assignments with no string literals in them, so they cannot fall out of step with the names.

One subtlety: the boost now goes through the array, not the fields. Today, if some code reassigned `car2` after Start, the switch would boost the new agent. With the change it would boost the one found at start-up. Nothing in AutoRun reassigns those fields after Start, and they are hidden from the inspector, so probably nothing else does either. Still, it is worth checking before relying on it. If it ever matters, the array can be rebuilt from the fields, but I would not add that speculatively.

The flag handling stays as it is. Update still checks `isSpeedUp == true`, clears it first and then boosts. So each raised flag still boosts at most one car, and clearing the flag still happens even when the name matches nothing. Update passes 3f into the helper instead of burying the number inside the helper. That keeps the amount next to the comment that states it. The comment currently says the flag is cleared "before the switch". There will be no switch, so I reword it to "before the lookup" and leave the rest of its meaning unchanged.

Unmatched names behave the same. The switch falls through without touching any agent for a name that is not one of the five. IndexOf returns -1 for such a name, and the helper only acts when the index is zero or more. A null speedUpCarName is also safe: a switch on null matches no case, and IndexOf with null returns -1 because no entry in the name array is null.

Here are two concrete inputs. Suppose speedUpCarName is "AutoCar2", the flag is raised, and `car2.speed` is 8. Today the switch reaches case "AutoCar2" and sets `car2.speed` to 11. Under the new lines, IndexOf returns 2, `autoCars[2]` is the same agent that `car2` refers to, and its speed becomes 8 + 3 = 11. Now suppose the name is "AutoCar7". Today no case matches, the flag is cleared and no speed changes. Under the new lines IndexOf gives -1, the helper does nothing, and the flag has already been cleared the same way.

The lookup order in Start also stays the same. The loop visits the names from index 0 to 4 and calls GameObject.Find then GetComponent for each, just as the five lines did from AutoCar0 to AutoCar4. A missing scene object still fails on the same first missing name, in the same way as before, so the existing comment about the objects having to exist when Start runs remains true. SharedInstance is still assigned after the agents are looked up, and I put the new helper after Start's closing brace so that assignment stays where it is.

The names array is static and readonly, since the set of names does not depend on the instance. The agent array is per instance, because each AutoRun fills its own. AutoRun is added to several objects, one component per car, so every instance does its own lookup into its own array, just as each fills its own five fields today. Nothing is shared between instances that was not shared before, apart from the immutable name list.

A test should check three things. After Start, each `carN` field is the same reference as the agent on the object named "AutoCarN". A raised flag with each of the five names increases only that agent's speed, by exactly 3, and clears the flag. A raised flag with an unknown or null name leaves all five speeds untouched and still clears the flag.

@@ -27,6 +27,17 @@
 	public NavMeshAgent car3;
 	[HideInInspector]
 	public NavMeshAgent car4;
+
+	/// <summary>
+	/// Scene object names of the boosted agents, in the same order as car0 to car4.
+	/// </summary>
+	private static readonly string[] autoCarNames = {
+		"AutoCar0", "AutoCar1", "AutoCar2", "AutoCar3", "AutoCar4"
+	};
+	/// <summary>
+	/// The boosted agents, indexed like autoCarNames.
+	/// </summary>
+	private NavMeshAgent[] autoCars;
 						
 	/// <summary>
 	/// Count of waypoints reached so far; it only grows, and the modulo maps it back onto the
@@ -81,11 +92,15 @@
 		car = gameObject.GetComponent<NavMeshAgent>();
 		// GameObject.Find matches the exact scene object name, so these objects must exist when
 		// Start runs.
-		car0 = GameObject.Find("AutoCar0").GetComponent<NavMeshAgent>();
-		car1 = GameObject.Find("AutoCar1").GetComponent<NavMeshAgent>();
-		car2 = GameObject.Find("AutoCar2").GetComponent<NavMeshAgent>();
-		car3 = GameObject.Find("AutoCar3").GetComponent<NavMeshAgent>();
-		car4 = GameObject.Find("AutoCar4").GetComponent<NavMeshAgent>();
+		autoCars = new NavMeshAgent[autoCarNames.Length];
+		for(int i = 0; i < autoCarNames.Length; i++){
+			autoCars[i] = GameObject.Find(autoCarNames[i]).GetComponent<NavMeshAgent>();
+		}
+		car0 = autoCars[0];
+		car1 = autoCars[1];
+		car2 = autoCars[2];
+		car3 = autoCars[3];
+		car4 = autoCars[4];
 
 		index = 0;
 		frameIndex = 0;
@@ -93,6 +108,17 @@
 
 		// Assigned after the agents are looked up.
 		SharedInstance = this;
+	}
+
+	/// <summary>
+	/// Adds amount to the speed of the agent whose scene name is carName; an unmatched name is
+	/// ignored.
+	/// </summary>
+	private void SpeedUp(string carName, float amount){
+		int carIndex = System.Array.IndexOf(autoCarNames, carName);
+		if(carIndex >= 0){
+			autoCars[carIndex].speed = autoCars[carIndex].speed + amount;
+		}
 	}
 	
 	void Update () {
@@ -113,27 +139,11 @@
 		// time.
 		transform.rotation = Quaternion.Slerp(transform.rotation, lookDir, 0.5f);
 
-		// The flag is cleared before the switch, so each raised flag boosts at most one car by 3;
+		// The flag is cleared before the lookup, so each raised flag boosts at most one car by 3;
 		// an unmatched name is ignored.
 		if(OnTriggerObstacle.SharedInstance.isSpeedUp == true){
 			OnTriggerObstacle.SharedInstance.isSpeedUp = false;	
-			switch(OnTriggerObstacle.SharedInstance.speedUpCarName){
-			case "AutoCar0":
-				car0.speed = car0.speed + 3f;
-				break;
-			case "AutoCar1":
-				car1.speed = car1.speed + 3f;
-				break;
-			case "AutoCar2":
-				car2.speed = car2.speed + 3f;
-				break;
-			case "AutoCar3":
-				car3.speed = car3.speed + 3f;
-				break;
-			case "AutoCar4":
-				car4.speed = car4.speed + 3f;
-				break;
-			}
+			SpeedUp(OnTriggerObstacle.SharedInstance.speedUpCarName, 3f);
 		}
 
 
